In gem-stone mode a team close to winning loses its whole countdown the moment the counts tie or it drops below the required number of stones, even for a single tick. One brief stone swing costs as much as losing the lead outright. We want an optional grace time on the fight model: during such a lapse the countdown pauses, then resumes if the team recovers in time, and is cleared otherwise. The other team taking the lead must still clear it at once. Scene code must be able to tell a paused countdown from a running one. With no grace time set, results stay as today.

The rule I am looking at is the one the summary of CheckStoneScore spells out. A team that leads with at least StoneTimeCount stones gets a countdown set to CountDownMax, and each later call takes FTime off it until it reaches zero or below. The same summary lists three ways to lose it: the other team takes the lead, the team falls below the threshold, or the counts tie. All three end the same way, with the countdown cleared and a fresh start from CountDownMax.

Treating those three alike is the awkward part. Being overtaken is a real reversal. A tie, or a lead that is one stone short, may last a single tick while stones change hands, and nothing in the model tells a momentary dip from a lasting one. The tie branch simply sets both counting flags to false and zeroes the countdowns. A team that has nearly finished pays the full CountDownMax again for one bad tick.

I want a grace time that covers only the two soft cases. While it lasts, the countdown keeps its value and its flag, and nothing is taken off it. If the team qualifies again, the ordinary path continues from the kept value; if the grace runs out, the ordinary path clears it. I keep the opponent's lead outside the grace on purpose: the comment in the leading branch says only one countdown can run at a time, and that stays true if a team that falls behind is still cleared immediately.

Letting the countdown keep running through a lapse is the obvious alternative, and I reject it. The mode compares TeamAStoneCount with TeamBStoneCount in both directions, probably to choose the winner after CheckEnd reports the end. A countdown that expired during a tie would satisfy neither comparison. Pausing avoids this, because a held call always returns false and a stone win can only come from a call in which the team really leads with enough stones.

As for where it goes, I could change every branch that clears a countdown, but that would spread the same grace bookkeeping over both teams and the tie. Since at most one countdown runs, one remaining-time field is enough, and one question asked before the branches is enough too: should the running countdown be held on this call? If so, CheckStoneScore returns false straight away. If not, the existing branches run exactly as they are, including their clearing. HoldCountDown answers that question and leaves the flags and countdowns alone.

Inside it, the team whose flag is set is compared with the other one. If no countdown runs, the team is behind, or it still leads with at least StoneTimeCount stones, there is nothing to hold, and mGraceLeft is refilled from CountDownGraceTime. Otherwise the team has lapsed. With grace left, one FTime comes off mGraceLeft and the call is held; with none left, the method returns false and the normal rules clear the countdown.

The refill has to cover more than the qualifying case. On the call that starts a countdown the flag is still false when the question is asked, so refilling when nothing runs gives a new countdown its full grace. If team B overtakes and starts its own countdown in the call that clears team A's, refilling on the behind case keeps B from inheriting whatever A had left. It also means every separate interruption gets the full grace. A team could therefore flicker between a tie and a lead for a long time, but it only makes progress on the calls where it truly leads, so I accept that.

Take StoneTimeCount 4, CountDownMax 10, a grace time of 1 and, for easy arithmetic, an FTime of 0.5. With 5 stones against 3, three calls bring team A's countdown to 10, 9.5 and 9. Then the counts tie at 5 for two calls, and A goes to 6 against 5. At present the first tied call drops the countdown to zero and the recovery restarts it at 10. With the grace, both tied calls leave it at 9 while the grace goes to 0.5 and then 0, and the recovery takes it to 8.5. A third tied call instead finds no grace left and clears it.

Now take the same countdown at 9 and let the counts become 2 against 3. Team A is behind, so nothing is held; its countdown is cleared in that call, now and afterwards. Team B does not start one either, since 3 is below the threshold of 4.

Compatibility rests on the unset case. LFixed is probably a value type whose default equals LFixed.zero, which still has to be confirmed. Given that, an unset CountDownGraceTime fills mGraceLeft with zero, the check against zero fails to hold anything, and every lapse clears at once as it does today. The mode assigns StoneTimeCount and CountDownMax on the model, so a grace time can be assigned alongside them later. I use only the subtraction and the comparison with zero that countdowns already rely on, so nothing new is asked of LFixed.

A paused countdown has a visible side effect: IsTeamACountingDown or IsTeamBCountingDown stays true while the number stands still. The scene data copies both countdowns as floats, so a frozen figure could look like a fault. For that reason I expose IsCountDownHeld, refreshed each time CheckStoneScore runs, for a display to use if it wants to. Several comments also need care: the class summary, the worked example, the count of calls needed for a win, and the remark that a tie clears both countdowns.

Tests should pin the zero-grace case first, with a tie and a below-threshold lead each clearing in the same call. With a grace of two FTime steps, they should check two held calls with an unchanged countdown, clearing on the third, and resumption from the kept value when the team recovers earlier. They should also cover an overtaking team clearing the countdown at once in the middle of a hold and then having its own full grace, and both teams in each role.

@@ -3,7 +3,9 @@
  * stones, until its countdown runs out. UpdateData recounts both teams' stones from every hero's
  * gem info, and CheckEnd then checks the clock and drives the two countdowns. CheckEnd reads the
  * stored counts, so UpdateData should run first on each tick. Each CheckEnd call that continues a
- * countdown takes one GameConfig.FTime off it, which assumes one call per frame.
+ * countdown takes one GameConfig.FTime off it, which assumes one call per frame. If
+ * CountDownGraceTime is set, a countdown whose team stops qualifying without falling behind is
+ * paused for up to that long before it is cleared.
  */
 namespace DRALEBEX
 {
@@ -48,6 +50,21 @@
         /// B队是否开始胜利倒计时
         /// </summary>
         public bool IsTeamBCountingDown;
+
+        /// <summary>
+        /// 倒计时宽限时间：平局或宝石不足时倒计时最多暂停多久，为零时立即清除
+        /// </summary>
+        public LFixed CountDownGraceTime;
+
+        /// <summary>
+        /// 倒计时是否处于暂停状态
+        /// </summary>
+        public bool IsCountDownHeld;
+
+        /// <summary>
+        /// 剩余的宽限时间
+        /// </summary>
+        private LFixed mGraceLeft;
 
         /// <summary>
         /// Refreshes TeamAStoneCount and TeamBStoneCount; CheckEnd depends on these values.
@@ -114,12 +131,19 @@
         /// <summary>
         /// Example: A has 5 stones, B has 3 and StoneTimeCount is 4. The first call sets A's
         /// countdown to CountDownMax and returns false, and each later call subtracts FTime until
-        /// it reaches zero or below, which returns true. If B takes the lead, A falls below 4
-        /// stones, or the counts tie, A's countdown is cleared and must start over from
-        /// CountDownMax.
+        /// it reaches zero or below, which returns true. If B takes the lead, A's countdown is
+        /// cleared and must start over from CountDownMax. If A falls below 4 stones while not
+        /// behind, or the counts tie, the countdown is first held for CountDownGraceTime and then
+        /// cleared; with no grace time it is cleared at once.
         /// </summary>
         private bool CheckStoneScore()
         {
+            IsCountDownHeld = HoldCountDown();
+            if (IsCountDownHeld)
+            {
+                return false;
+            }
+
             if (TeamAStoneCount > TeamBStoneCount)
             {
                 // The leading team's lead clears the trailing team's countdown, so only one
@@ -129,7 +153,7 @@
                 if (TeamAStoneCount >= StoneTimeCount)
                 {
                     // Starting the countdown takes no time off it, so a win needs CountDownMax /
-                    // FTime further calls after the one that starts it.
+                    // FTime further calls after the one that starts it, not counting held calls.
                     if (!IsTeamACountingDown)
                     {
                         IsTeamACountingDown = true;
@@ -178,7 +202,8 @@
             }
             else
             {
-                // A tie, including zero against zero, stops and clears both countdowns.
+                // A tie that is not held, including zero against zero, stops and clears both
+                // countdowns.
                 IsTeamACountingDown = false;
                 IsTeamBCountingDown = false;
                 TeamACountDown = LFixed.zero;
@@ -189,6 +214,45 @@
         }
 
         /// <summary>
+        /// Returns true while the running countdown is paused: its team is tied, or leads with
+        /// fewer than StoneTimeCount stones, and grace time is left. A held call takes FTime off
+        /// the grace time and nothing off the countdown. On false the normal rules apply.
+        /// </summary>
+        private bool HoldCountDown()
+        {
+            int ownStoneCount;
+            int otherStoneCount;
+            if (IsTeamACountingDown)
+            {
+                ownStoneCount = TeamAStoneCount;
+                otherStoneCount = TeamBStoneCount;
+            }
+            else
+            {
+                ownStoneCount = TeamBStoneCount;
+                otherStoneCount = TeamAStoneCount;
+            }
+
+            bool isRunning = IsTeamACountingDown || IsTeamBCountingDown;
+            bool isBehind = ownStoneCount < otherStoneCount;
+            bool isQualified = ownStoneCount > otherStoneCount && ownStoneCount >= StoneTimeCount;
+            if (!isRunning || isBehind || isQualified)
+            {
+                // Every new interruption starts with the full grace time.
+                mGraceLeft = CountDownGraceTime;
+                return false;
+            }
+
+            if (mGraceLeft <= LFixed.zero)
+            {
+                return false;
+            }
+
+            mGraceLeft -= GameConfig.FTime;
+            return true;
+        }
+
+        /// <summary>
         /// Adds nothing to the base Dispose.
         /// </summary>
         public override void Dispose()
